Commit rows carry a signature glyph and a tooltip, but the seven signature codes we show come down to only two glyphs. A fully good signature looks the same as one whose key has unknown validity, and a signature that could not be checked looks the same as a bad one. Only the English tooltip tells them apart, so a view cannot style them differently without comparing text. Let each row say in a form the view can bind to how its signature stands, and whether it is an actual problem. Existing glyphs and tooltips must stay as they are.

ApplySignatureStatus takes one code char and turns it into a glyph and a tooltip. G, U, X and Y all give "✓", while R, B and E all give "⚠". Anything else gives an empty glyph and a null tooltip, and HasSignature is then false. The switch knows exactly which case it is in, but what survives on the row is one of two symbols plus an English sentence.

That is too little for a view that wants to colour the symbol. An expired signature could reasonably be muted and a bad one red, but the row offers only SignatureGlyph, which is too coarse, and SignatureTooltip, which is display text. Matching on the sentence in a view would break as soon as somebody rewords it. The meaning has to be recorded where the code char is still known, and that is inside this method.

I add a small enum, CommitSignatureStanding, and an observable SignatureStanding property next to the tooltip. G maps to Good. U, X and Y map to Qualified, because their tooltips all say "Good signature" with a reservation about validity or expiry. E maps to Unchecked, since nothing was established either way. R and B map to Problem. The fallback arm maps to None, which is also the enum's first member and so the value of a row that never had a status applied.

The smaller alternative is to give each case its own glyph. I reject that because it changes what users see today, and it still makes the view compare strings. Exposing the raw code char is also possible, but every view would then need its own copy of the grouping. The enum keeps that decision beside the glyph and the tooltip, in the same switch arm, so a new code cannot be added without choosing a standing for it.

I also add IsSignatureProblem, a plain boolean that is true only for Problem. The commonest need is probably to highlight the rows that deserve a second look, and a boolean binds without a converter. It is computed from SignatureStanding, so the property has to raise a change for it too; NotifyPropertyChangedFor does that. HasSignature keeps its present definition based on the glyph, so whatever binds to it sees no difference.

Three inputs show the effect. With 'U', the present lines give "✓" and "Good signature, unknown validity"; the new lines give the same two values plus Qualified, and IsSignatureProblem is false. With 'E' and 'B', the present lines give "⚠" both times and differ only in the tooltip. Under the new lines 'E' is Unchecked with IsSignatureProblem false, while 'B' is Problem with IsSignatureProblem true.

Order of assignment matters a little, because each setter can notify listeners straight away. I set the standing before the glyph, so a handler that reacts to the glyph and then reads the standing gets the matching value. The reverse does not hold: a handler listening to SignatureStanding may still read the previous glyph, so it should rely on the standing alone. Glyph and tooltip keep their order relative to each other. Going from 'G' to 'U' on one row leaves the glyph at "✓", so the glyph has no new value to announce, but the standing moves from Good to Qualified and does notify.

Applying a status again must still replace the earlier one completely. All three values are assigned on every call, so 'B' followed by 'N' ends with an empty glyph, a null tooltip, None and IsSignatureProblem false. The method's summary and its two inner comments speak of two values, so they need to mention the third. The method keeps its name and its single char parameter. Other view models construct these rows and read their commit data; none of that is affected. The views still have to bind to the new properties before anything looks different on screen.

A test should run all seven codes plus 'N' and one unknown char, and pin glyph, tooltip and standing together, so that the existing texts are protected as well as the new grouping. It should check that IsSignatureProblem is true for 'R' and 'B' only. A second test should apply 'G' and then 'B' and assert that a change is raised for both SignatureStanding and IsSignatureProblem, since a missing notification is the mistake a value check would not catch.

@@ -2,6 +2,23 @@
 using Zensavex.Domain.Graph;
 
 namespace Zensavex.App.ViewModels;
+
+/// <summary>
+/// How a commit's signature stands, for views that style the cases differently.
+/// </summary>
+public enum CommitSignatureStanding
+{
+    /// <summary>There is no signature status to show.</summary>
+    None,
+    /// <summary>Good signature without reservations.</summary>
+    Good,
+    /// <summary>Good signature with a reservation about validity or expiry.</summary>
+    Qualified,
+    /// <summary>The signature could not be checked.</summary>
+    Unchecked,
+    /// <summary>Bad signature, or one made by a revoked key.</summary>
+    Problem,
+}
 
 /// <summary>
 /// Commit row item shown in commit lists.
@@ -54,30 +71,42 @@
     [ObservableProperty]
     private string? signatureTooltip;
 
+    /// <summary>
+    /// Tells apart the cases that share a glyph. Changing it also raises IsSignatureProblem.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsSignatureProblem))]
+    private CommitSignatureStanding signatureStanding;
+
     /// <summary>True when the commit has a signature status we want to show in the inspector.</summary>
     public bool HasSignature => !string.IsNullOrEmpty(SignatureGlyph);
 
+    /// <summary>True when the signature is bad or was made by a revoked key.</summary>
+    public bool IsSignatureProblem => SignatureStanding == CommitSignatureStanding.Problem;
+
     /// <summary>
-    /// Sets <see cref="SignatureGlyph"/> + <see cref="SignatureTooltip"/> from a single
-    /// <c>%G?</c> code char.
+    /// Sets <see cref="SignatureGlyph"/>, <see cref="SignatureTooltip"/> and
+    /// <see cref="SignatureStanding"/> from a single <c>%G?</c> code char.
     /// </summary>
     public void ApplySignatureStatus(char status)
     {
-        // Any status char not listed, including 'N', yields an empty glyph and a null tooltip,
-        // which makes HasSignature false.
-        var (glyph, tooltip) = status switch
+        // Any status char not listed, including 'N', yields an empty glyph, a null tooltip and
+        // the None standing, which makes HasSignature false.
+        var (glyph, tooltip, standing) = status switch
         {
-            'G' => ("✓", "Good signature"),
-            'U' => ("✓", "Good signature, unknown validity"),
-            'X' => ("✓", "Good signature that has expired"),
-            'Y' => ("✓", "Good signature made by an expired key"),
-            'R' => ("⚠", "Good signature made by a revoked key"),
-            'B' => ("⚠", "Bad signature"),
-            'E' => ("⚠", "Signature could not be checked"),
-            _ => (string.Empty, (string?)null),
+            'G' => ("✓", "Good signature", CommitSignatureStanding.Good),
+            'U' => ("✓", "Good signature, unknown validity", CommitSignatureStanding.Qualified),
+            'X' => ("✓", "Good signature that has expired", CommitSignatureStanding.Qualified),
+            'Y' => ("✓", "Good signature made by an expired key", CommitSignatureStanding.Qualified),
+            'R' => ("⚠", "Good signature made by a revoked key", CommitSignatureStanding.Problem),
+            'B' => ("⚠", "Bad signature", CommitSignatureStanding.Problem),
+            'E' => ("⚠", "Signature could not be checked", CommitSignatureStanding.Unchecked),
+            _ => (string.Empty, (string?)null, CommitSignatureStanding.None),
         };
-        // Both values are always assigned together, so calling this again replaces any earlier
-        // status.
+        // All three values are always assigned together, so calling this again replaces any
+        // earlier status. The standing goes first, so that a listener reacting to the glyph
+        // already reads the matching standing.
+        SignatureStanding = standing;
         SignatureGlyph = glyph;
         SignatureTooltip = tooltip;
     }
